Rendering an aL message with an empty or whitespace-only stop name overwrites the stored stop number with "99". The field keeps that value afterwards. If the stop name is filled in later, the next message still carries 99 instead of the number that was set. Saving the data set after a render also stores 99.

Producing a message should not change the data set. The 99 should appear only in the rendered text, and only while the name is blank. The stored stop number should stay as the user set it, in later messages and when the data set is saved.

Today `AddFieldData` checks the stop name with `string.IsNullOrWhiteSpace(Fields[1].ToString())`. When that is true, it runs `Fields[0].Value = "99"` before it builds the text. The comment above it even says so: the assignment changes the field itself, so the value stays after the call. That is the cause of the problem. Building a message is meant to read the data set, but here it writes to it. The first render with a blank name quietly replaces whatever stop number the user entered.

The damage shows up as soon as the object is used more than once. Say the stop number is "12" and the name is empty. The first render gives "\x0399\x04\x05" followed by the interchanges, and that is correct. The field now holds "99". If the user then sets the name to "Bahnhof", the next render gives "\x0399\x04Bahnhof\x05", because nothing ever restores the 12. The class is marked `[Serializable()]` and is included in XML serialization of the abstract base. So saving the data set after a render probably writes 99 into the stored data, and the user's number is gone for good.

What I want is the same wire text as today, for both a blank and a non-blank name, without touching `Fields[0]`. The stop number that goes into the message should be worked out for this one render and then dropped. With the new lines, the same sequence gives "\x0399\x04\x05" for the first render and "\x0312\x04Bahnhof\x05" for the second. The field still reads "12" throughout.

One option the code suggests is to keep the assignment but save the old `Value` first and restore it after `Format`. I don't like it. It still mutates shared state during a read. It needs care so the restore happens even if `Format` throws. It also depends on the type `Value` round-trips, which lives in the field classes rather than here. Another option is to drop the 99 rule altogether, but that rule is part of what the message means on the display side, so it stays. The cleanest route is to stop going through the field for the substitute and put the literal "99" straight into the text.

That raises one question: does the literal "99" match what `Fields[0].ToString()` would have given after the assignment? The stop number field is an `IbisNumericField` with maximum and minimum length 2 and fill character '0'. A two-digit value is already at full length, so it probably renders unchanged as "99". The literal gives the same characters the old path produced. I'll keep the value in one named private constant next to `Prefix`, so the special number isn't a bare string inside the message builder. A constant isn't serialized, so the stored format doesn't change.

I'll split the logic into two small private helpers placed after `AddParameters`. One tells whether the stop name is empty or whitespace. It uses exactly the same `string.IsNullOrWhiteSpace(Fields[1].ToString())` test as today, so the set of names that trigger 99 doesn't change. The other returns the stop number text to send: the constant when the name is blank, otherwise `Fields[0].ToString()` as before. `AddFieldData` then calls the second helper once and uses its result in place of `Fields[0].ToString()` when building `valueToEncode`. The control characters 0x03, 0x04 and 0x05, the field order and the final `Format` call all stay as they are. So `AddBlockCount` still counts the same characters, and `AddPrefix` still inserts the same prefix and parameter.

Some edge cases. A name made only of spaces still counts as blank and still sends 99, because the test is unchanged. If the user sets the stop number to 99 themselves and gives a name, `Fields[0].ToString()` renders it as before, so nothing changes there. If the user sets a blank name and a number, the message carries 99 as before, and the field keeps the number. One point I keep deliberately: a name that renders as fill characters rather than whitespace is treated exactly as today, because the check doesn't change. Widening it would change which messages carry 99, and that is a separate question from the mutation.

Several comments become false and need fixing. The comment in `AddFieldData` claims the value stays after the call, and it now says the opposite: the field is left alone, and a name set later brings back the stored number. The inline comment on the stop number field in `AddFields` gets a short note that the number is sent as 99 while the name is empty, so anyone reading the field layout knows about the substitute. The header block describes the three replaced base steps. I'll add a sentence there too, because this rule is part of what `AddFieldData` does and the no-mutation promise belongs with it. The example in the existing comment, fields rendering as "12", "ABC" and "" to give "\x0312\x04ABC\x05", is still true, since with a non-blank name the stored number is used.

Callers construct the class as `new IbisDS021a(true)` and render it through the base class. No public name, signature or constructor changes, and the new members are private. The only difference a caller can notice is the intended one. After rendering with a blank name, the stop number field and anything serialized from it still hold the value that was set, rather than 99.

A test should pin both halves. Create the data set with a stop number such as "12" and an empty name, render it, and check that the output contains "\x0399\x04". Then check that the stop number field still reads 12, probably through its `Value` or its `ToString()`. Then set a name, render again, and check that the output now contains "\x0312\x04" followed by the name. A further case should serialize the object after a blank-name render and confirm that the stored stop number is the original one.

I also considered whether the order of `AddBlockCount` and `AddPrefix` in the base class could interact with this fix. It can't. Both work only on the `data` list after `AddFieldData` has filled it, and the characters that reach that list are identical to today's for every input. The only thing that differs is the state left behind in `Fields[0]`.

@@ -3,7 +3,8 @@
  * one usage parameter. It replaces three base steps: AddFieldData writes the fields with a control
  * character before each, AddBlockCount puts a hex character count at the front, and AddPrefix puts
  * the prefix and parameter at the front. Both front-insert steps use index 0, so whichever runs
- * later ends up first in the message.
+ * later ends up first in the message. AddFieldData sends the stop number "99" while the stop name
+ * is empty or whitespace, but only in the rendered text; the stop number field keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// The stop number sent in place of the stored one while the stop name is empty.
+        /// </summary>
+        private const string StopNumberWithoutName = "99";
+
         #endregion
 
         protected override void AddCategories() {
@@ -64,7 +70,7 @@
         }
 
         protected override void AddFields() {
-            Fields.Add(new IbisNumericField("", 2, 2, '0', IbisFieldAlignment.ALIGN_LEFT)); // number of stop
+            Fields.Add(new IbisNumericField("", 2, 2, '0', IbisFieldAlignment.ALIGN_LEFT)); // number of stop, sent as 99 while the name is empty
             Fields.Add(new IbisStringField("", 30, 0, '\0', IbisFieldAlignment.ALIGN_LEFT)); // name of stop
             Fields.Add(new IbisStringField("", 0, 0, '\0', IbisFieldAlignment.ALIGN_LEFT)); // interchanges
         }
@@ -73,6 +79,25 @@
             // This becomes Parameter[0], which AddPrefix reads, so this entry must exist before
             // the prefix is added.
             Parameter.Add(new IbisHexField("", 1, 0, '0', IbisFieldAlignment.ALIGN_LEFT));    // usage of device/area
+        }
+
+        /// <summary>
+        /// Determines whether the stop name is empty or consists of whitespace only.
+        /// </summary>
+        /// <returns>True if the stop name is empty or whitespace.</returns>
+        private bool IsStopNameEmpty() {
+            return string.IsNullOrWhiteSpace(Fields[1].ToString());
+        }
+
+        /// <summary>
+        /// Gets the stop number as it is sent: the stored number, or "99" while the stop name
+        /// is empty. The stop number field itself is not changed.
+        /// </summary>
+        /// <returns>The stop number text for the message.</returns>
+        private string GetStopNumberText() {
+            if (IsStopNameEmpty())
+                return StopNumberWithoutName;
+            return Fields[0].ToString();
         }
 
         #region Constructors
@@ -88,13 +113,13 @@
         #endregion Constructors
 
         protected override void AddFieldData(ref List<char> data) {
-            // An empty or whitespace stop name sets the stop number to "99". The assignment
-            // changes the field itself, so the value stays after this call.
-            if (string.IsNullOrWhiteSpace(Fields[1].ToString()))
-                Fields[0].Value = "99";
+            // An empty or whitespace stop name sends the stop number "99" instead of the stored
+            // one. The field itself is left as it is, so setting a name later brings back the
+            // stored number in the next message.
+            string stopNumber = GetStopNumberText();
             // Each field is preceded by a control character, 0x03, 0x04 and 0x05 in turn. If the
             // fields render as "12", "ABC" and "", the text is "\x0312\x04ABC\x05" before Format.
-            string valueToEncode = "\x03" + Fields[0].ToString() + "\x04" + Fields[1].ToString() + "\x05"+Fields[2].ToString();
+            string valueToEncode = "\x03" + stopNumber + "\x04" + Fields[1].ToString() + "\x05"+Fields[2].ToString();
             data.AddRange(Format(valueToEncode));
         }
 
